The property dropdown built for bindings labels every entry as the object's name followed by the property name. When two entries end up with the same label, the inspector shows two identical choices, and the user cannot tell which one they are binding to. This happens when a view model and a wrapper on one object expose the same property name, or when nested objects share a name. Every entry should get its own label. Labels that are already unique, which is the common case, should stay exactly as they are today.

Today GetViewModelProperties walks from the given transform up through its ancestors. At each level it asks both AddComponentProperties overloads to append a ValueDropdownItem for every property that has the binding attribute and passes the caller's predicate. The label is always built the same way, component.name + "/" + propertyInfo.Name. The value is a Tuple of the component and the property name. Nothing ever checks whether a label has already been used.

That causes real collisions. Suppose an object called Hero carries a HeroViewModel with a Name property and also a wrapper whose WrappingType is HeroStats, which has a Name property as well. The list then holds two items, both labelled "Hero/Name". Nested objects with the same name cause the same problem. A Panel object sitting under another Panel object, each with a PanelViewModel that exposes Title, gives "Panel/Title" twice. Unity hierarchies repeat names like Panel, Content or Root all the time, so this is not rare. The values differ, so binding still works, but the person picking from the dropdown sees two identical rows and has to guess.

The feature is to make every label unique without disturbing labels that are already fine. MVVMBindPureProperty feeds this list straight into the inspector. The known expectation for a plain hierarchy, with "Hero/Name" followed by "Party/Name" for string properties, must come out exactly the same. So the rule has to be: leave a label alone unless another item shares it.

I first considered always putting the component type into the label, for example "Hero/HeroViewModel/Name". That is simple, but it changes every label in every project and adds a level to Odin's slash-separated tree even when nothing is ambiguous. It would also break the existing expectation. So I qualify only the labels that clash. I also keep the "/" that Odin uses for grouping, so qualified entries still sit in a folder for their object.

Next is what to qualify with. The obvious piece of information is the type the property comes from. For a plain view model, that is the component's own class. For a wrapper, AddComponentProperties already reads properties from WrappingType rather than from the wrapper's class. So the type name that explains where the property comes from is WrappingType.Name. Two different wrappers around the same wrapped type really do offer the same property, and the number fallback covers that. A clashing label becomes "Hero (HeroViewModel)/Name" for one item and "Hero (HeroStats)/Name" for the other.

The type alone does not always settle it. In the nested Panel case both items come from PanelViewModel, so the qualified labels still clash as "Panel (PanelViewModel)/Title". For any label that is still shared after qualification, I add a running number inside the parentheses. The list is built nearest level first, because the recursion moves to the parent only after the current level is finished. So numbering in list order gives #1 to the nearest source: "Panel (PanelViewModel #1)/Title" for the nearer Panel and "Panel (PanelViewModel #2)/Title" for the outer one. I looked at using the hierarchy depth instead of a counter. But two identical components on the same object share a depth and would still clash, so a counter is the only thing that always separates items.

The work happens as a single pass after collection, in the public GetViewModelProperties, just before it returns the list. The recursion and the two AddComponentProperties overloads stay simple, and all the deduplication logic lives in one place. The pass does not need extra bookkeeping during collection. Each item's Value is already the Tuple of component and property name, so the object name, the source type and the property name can all be recovered from it. I cast Value back to that tuple type, which is safe because this list is only ever filled by the two overloads, and both create exactly that tuple.

To keep the plain label and the qualified label consistent, I pull the "name/property" formatting into a small helper. Both overloads call it instead of repeating the concatenation, and the qualified form is built next to it. The wrapper test in the type-name helper uses an "as" cast and compares the result with null. That matches how the rest of the file treats components.

Detecting shared labels needs a helper that returns the set of labels appearing more than once. I use it twice: once on the original texts, and again on the labels after type qualification. If the first set is empty, the method returns straight away and leaves the list untouched. That is the usual case, and it guarantees the existing labels come out unchanged. When replacing items, I construct new ValueDropdownItem instances with the original Value. Only Text changes, so whatever MVVMBindPureProperty stores as its Source is exactly what it got before.

The order of the list does not change. Items are rewritten in place by index and nothing is sorted, so nearer levels still come first and the private recursion's doc comment stays true. I update the file header to describe the labelling rule. I also change the inline "Labels read" comment, because it would otherwise claim labels are always "objectName/PropertyName". The wrapper overload's summary gets a mention that a clashing label is qualified by the wrapped type rather than the wrapper's own class.

There are edge cases. If only one of several colliding items differs in type, the others keep clashing and get numbers, while the odd one keeps its unnumbered type-qualified label. Items whose labels never clashed are not qualified, even if another object on the same level got qualified, unless a qualified label coincides with theirs. In theory a qualified label could coincide with a plain label, for instance if an object were literally named "Hero (HeroViewModel)". The second pass checks every label, plain or qualified, so it catches that too and numbers both items. GetAllInheritingTypes and GetAllBindingTypes are untouched, since type names from different namespaces are a separate concern.

A test should pin down three situations. First, the existing plain hierarchy still yields "Hero/Name" followed by "Party/Name". Second, an object with a view model and a wrapper around a different type that both expose the same string property yields "Hero (HeroViewModel)/Name" and "Hero (HeroStats)/Name", in collection order. Third, two nested objects with the same name and the same view model type yield the #1 label for the nearer object and the #2 label for the outer one. It is also worth asserting that the Values in the qualified case are still the original component and property-name tuples.

@@ -3,8 +3,10 @@
  * GetViewModelProperties walks from a transform up through every ancestor. At each level it adds
  * the properties marked with MVVMBidingAttribute, first from view models and then from wrappers,
  * filtered by the caller's predicate. Each item carries the component and property name in the
- * tuple form that MVVMBindPureProperty.Source accepts. GetAllInheritingTypes lists classes from
- * every loaded assembly that inherit from a given type.
+ * tuple form that MVVMBindPureProperty.Source accepts. Labels read "objectName/PropertyName";
+ * where several items would share a label, they are told apart by the type their property comes
+ * from and, failing that, by a number that counts up from the nearest. GetAllInheritingTypes
+ * lists classes from every loaded assembly that inherit from a given type.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,7 @@
         {
             List<ValueDropdownItem> properties = new List<ValueDropdownItem>();
             GetViewModelProperties(transform, properties, checkProperty);
+            MakeLabelsUnique(properties);
             return properties;
         }
 
@@ -65,24 +68,107 @@
             foreach (PropertyInfo propertyInfo in component.GetType().GetProperties())
             {
                 if (!propertyInfo.HasAttribute(typeof(MVVMBidingAttribute)) || !checkProperty(propertyInfo)) continue;
-                // Labels read "objectName/PropertyName".
-                properties.Add(new ValueDropdownItem(component.name + "/" + propertyInfo.Name,
+                // Labels read "objectName/PropertyName" until MakeLabelsUnique qualifies shared ones.
+                properties.Add(new ValueDropdownItem(GetLabel(component, propertyInfo.Name),
                     new Tuple<UnityEngine.Component, string>(component, propertyInfo.Name)));
             }
         }
 
         /// <summary>
         /// A wrapper offers the properties of its WrappingType rather than of its own class, and
-        /// the item still names the wrapper as the component.
+        /// the item still names the wrapper as the component. When its label is shared, it is
+        /// qualified with the WrappingType name rather than the wrapper's own class.
         /// </summary>
         private static void AddComponentProperties(MVVMViewModelWrapper component, List<ValueDropdownItem> properties, Func<PropertyInfo, bool> checkProperty)
         {
             foreach (PropertyInfo propertyInfo in component.WrappingType.GetProperties())
             {
                 if (!propertyInfo.HasAttribute(typeof(MVVMBidingAttribute)) || !checkProperty(propertyInfo)) continue;
-                properties.Add(new ValueDropdownItem(component.name + "/" + propertyInfo.Name,
+                properties.Add(new ValueDropdownItem(GetLabel(component, propertyInfo.Name),
                     new Tuple<UnityEngine.Component, string>(component, propertyInfo.Name)));
             }
+        }
+
+        private static string GetLabel(UnityEngine.Component component, string propertyName)
+        {
+            return component.name + "/" + propertyName;
+        }
+
+        /// <summary>
+        /// Builds "objectName (TypeName)/PropertyName", or "objectName (TypeName #n)/PropertyName"
+        /// when a positive number is given.
+        /// </summary>
+        private static string GetQualifiedLabel(UnityEngine.Component component, string propertyName, int number)
+        {
+            string qualifier = GetSourceTypeName(component);
+            if (number > 0)
+            {
+                qualifier += " #" + number;
+            }
+
+            return component.name + " (" + qualifier + ")/" + propertyName;
+        }
+
+        private static string GetSourceTypeName(UnityEngine.Component component)
+        {
+            MVVMViewModelWrapper wrapper = component as MVVMViewModelWrapper;
+            return wrapper != null ? wrapper.WrappingType.Name : component.GetType().Name;
+        }
+
+        /// <summary>
+        /// Gives every item a label of its own while keeping order and values. Labels that are
+        /// already unique stay as they are. Shared labels are qualified with the source type, and
+        /// those still shared are numbered in list order, so #1 is the nearest.
+        /// </summary>
+        private static void MakeLabelsUnique(List<ValueDropdownItem> properties)
+        {
+            HashSet<string> sharedLabels = FindSharedLabels(properties.Select(item => item.Text));
+            if (sharedLabels.Count == 0)
+            {
+                return;
+            }
+
+            List<string> labels = new List<string>(properties.Count);
+            foreach (ValueDropdownItem item in properties)
+            {
+                var source = (Tuple<UnityEngine.Component, string>)item.Value;
+                labels.Add(sharedLabels.Contains(item.Text)
+                    ? GetQualifiedLabel(source.Item1, source.Item2, 0)
+                    : item.Text);
+            }
+
+            HashSet<string> stillShared = FindSharedLabels(labels);
+            Dictionary<string, int> counters = new Dictionary<string, int>();
+            for (int i = 0; i < properties.Count; i++)
+            {
+                string label = labels[i];
+                if (stillShared.Contains(label))
+                {
+                    var source = (Tuple<UnityEngine.Component, string>)properties[i].Value;
+                    int number;
+                    counters.TryGetValue(label, out number);
+                    number++;
+                    counters[label] = number;
+                    label = GetQualifiedLabel(source.Item1, source.Item2, number);
+                }
+
+                properties[i] = new ValueDropdownItem(label, properties[i].Value);
+            }
+        }
+
+        private static HashSet<string> FindSharedLabels(IEnumerable<string> labels)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            HashSet<string> shared = new HashSet<string>();
+            foreach (string label in labels)
+            {
+                if (!seen.Add(label))
+                {
+                    shared.Add(label);
+                }
+            }
+
+            return shared;
         }
 
         public static IEnumerable GetAllBindingTypes()
